A settings row misbehaves when its labelled choices and its state do not line up. Buttons wired into the row beyond the supplied titles stay on screen with no proper label and can even appear as the current selection. A stored option value that matches no button makes setting up the row throw, and applying afterwards silently replaces that value with the first choice. Only titled buttons should be shown and selectable. An unknown stored value should open the row with nothing selected, and applying a row without a selection should leave the stored setting untouched.

InitButton gets a list of titles and a row of wired buttons, and the two lengths need not agree. The comment above the loop only rules out more titles than buttons; fewer is allowed, yet nothing handles it. The loop runs to optionTitle.Length, so any button past that is simply skipped. It keeps whatever label and colours it had, and its parent field is not set by this call, although the header comment says a click routes through the parent. It is on the row but not part of it.

The second half of the problem is the line that selects the current value. It uses GameOption.GetOptionValue directly as an index into optionButton, the wired array, not the titled part of it. The comment states that the stored value must be a valid button index, but a value read back from settings is not something the calling screen controls. A value may well outlive the list of choices it was picked from, for instance when a choice is dropped.

Take a row with five buttons, three titles and a stored value of 4. Today buttons 0, 1 and 2 are initialised, and then button 4 is selected, a button the row never labelled. The player sees three unselected choices and a highlighted stray, and Apply stores 4 again. With the new behaviour buttons 3 and 4 are hidden, 4 is recognised as outside the three choices, nothing is highlighted, and Apply writes nothing, so the 4 stays as it was until the player picks something.

The other case loses data. Take three buttons, three titles and a stored value of 3. All three buttons are initialised and therefore unselected, and then optionButton[3] throws an IndexOutOfRangeException. The row is left on screen in that state. If Apply runs afterwards it finds no selected button, keeps its starting optionValue of 0 and stores that. The setting has changed to the first choice without anyone choosing it. Under the new lines InitButton completes with no selection, and Apply leaves the 3 alone.

For an unknown value I consider selecting the first choice instead, since that matches the 0 Apply falls back to now. It would look tidier, but the highlight would claim something untrue about the current setting, and merely opening and confirming the screen would still overwrite the value. For the performance row that means dropping to the lowest level. Showing no selection is honest, and one click resolves it. Clamping to the last choice has the same fault with a different wrong answer.

That decision means Apply needs to tell "index 0 is selected" from "nothing is selected", which its present starting value of 0 cannot express. I move the search into a small private method that returns the first selected index or -1 under a named constant, and Apply only stores a real index. A selected first button still stores 0, B among A, B and C still stores 1, and the slider branch is not involved.

For the surplus buttons, hiding is better than leaving them visible but inert, because an unlabelled button that ignores clicks still looks broken. OptionButton gets a Hide method that clears the selection first and then deactivates its game object. Clearing matters when a row is set up a second time with fewer titles: a button selected earlier must not carry that state along. Init activates the object again before setting label and colours, so a row that later grows shows its buttons once more.

The row also has to remember how many of its buttons are choices, so OptionItem keeps a choiceCount. Both the click handling in SetSelect and the search for the selected index stop there, which gives one definition of what belongs to the row. I assign it after the two loops in InitButton. Too many titles still fail loudly on the array access as they do now, and the count then never claims more buttons than exist. I do not want to trim surplus titles quietly, because that is a mistake in the screen's setup and should be noticed.

The screens that use this should see no difference in the ordinary case. The language setting passes five titles and the performance setting three, and both finish by calling Apply on the row. With a stored value inside those ranges the same button is highlighted and the same index is written. If both screens share one row layout, the performance row probably has spare buttons today, and those will now disappear.

One thing still has to be checked in the scenes: that each OptionButton sits on the object holding its own label and frame. Deactivating that object hides the whole button only if so, which is probably how the row is built. A titled button that was left inactive in a scene will now appear, which follows from its having a title.

A test should pin the boundaries. With three titles on five buttons, stored values 0 and 2 select and store back the same index, while 3, 4 and -1 select nothing and survive Apply unchanged. After an unknown value, selecting the first button and applying must store 0, since that is where a careless check would confuse the first choice with no choice. Setting the same row up with five titles, then three, then five should hide and restore the last two buttons, never leaving more than one selected.

@@ -1,8 +1,9 @@
 /*
  * Builds one settings row made of either choice buttons or a slider. OptionItem.InitButton labels
- * its buttons and selects the one at the stored option value. Clicking a button routes through its
- * parent so only one stays selected, and Apply writes the selected index or the slider value back
- * to GameOption.
+ * its buttons, hides those it has no title for, and selects the one at the stored option value if
+ * there is such a choice. Clicking a button routes through its parent so only one stays selected,
+ * and Apply writes the selected index or the slider value back to GameOption. A button row with
+ * nothing selected writes nothing.
  */
 using UnityEngine;
 using Server1;
@@ -17,8 +18,17 @@
 
 	public void Init (iOptionButton parent, string title){
 		this.parent = parent;
+		// The button may have been hidden by an earlier setup of the row.
+		gameObject.SetActive(true);
 		label.text = title;
 		SetSelect(false);
+	}
+	/// <summary>
+	/// For a button the row has no title for: unselected and out of sight until the next Init.
+	/// </summary>
+	public void Hide (){
+		SetSelect(false);
+		gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// selected is the state Apply reads; the frame color chosen here is also copied to the
@@ -57,18 +67,30 @@
 	eOptionType optionType;
 	eOptionControl optionControl;
 
+	const int NoSelection = -1;
+	// The first choiceCount entries of optionButton are the choices of this row; the rest are hidden.
+	int choiceCount;
+
 	public void InitButton(eOptionType optionType, string title, string[] optionTitle){
 		this.title.text = title;
 		this.optionType = optionType;
 		optionControl = eOptionControl.Button;
-		// optionTitle must not be longer than optionButton, and the stored option value must be a
-		// valid button index.
+		// optionTitle must not be longer than optionButton. It may be shorter: the buttons left
+		// without a title are no choices of this row and are hidden.
 		for (int i = 0; i < optionTitle.Length; i++) {
 			optionButton[i].Init(this, optionTitle[i]);
 		}
+		for (int i = optionTitle.Length; i < optionButton.Length; i++) {
+			optionButton[i].Hide();
+		}
+		choiceCount = optionTitle.Length;
 
 		//현재 선택된 값을 선택 되도록 하자.
-		optionButton[GameOption.GetOptionValue(optionType)].SetSelect(true);
+		// A stored value that matches no choice selects nothing, so Apply leaves it as it is.
+		int storedValue = GameOption.GetOptionValue(optionType);
+		if (storedValue >= 0 && storedValue < choiceCount) {
+			optionButton[storedValue].SetSelect(true);
+		}
 	}
 	public void InitSlider(eOptionType optionType, string title){
 		this.title.text = title;
@@ -76,8 +98,19 @@
 		optionControl = eOptionControl.Slider;
 		slider.value = GameOption.GetOptionSliderValue(optionType);
 	}
+	/// <summary>
+	/// Index of the first selected choice, e.g. 1 for B among A, B, C, or NoSelection.
+	/// </summary>
+	int GetSelectedIndex (){
+		for (int i = 0; i < choiceCount; i++) {
+			if (optionButton[i].IsSelected()){
+				return i;
+			}
+		}
+		return NoSelection;
+	}
 	public void SetSelect (OptionButton button){
-		for (int i = 0; i < optionButton.Length; i++) {
+		for (int i = 0; i < choiceCount; i++) {
 			optionButton[i].SetSelect(false);
 		}
 		button.SetSelect(true);
@@ -85,16 +118,11 @@
 	public void Apply (){
 		switch (optionControl) {
 		case eOptionControl.Button:
-			int optionValue = 0;
-			// The first selected button's index is stored, e.g. B selected among A, B, C stores 1;
-			// with none selected it stores 0.
-			for (int i = 0; i < optionButton.Length; i++) {
-				if (optionButton[i].IsSelected()){
-					optionValue = i;
-					break;
-				}
+			// With none selected the stored value is kept, not replaced by the first choice.
+			int optionValue = GetSelectedIndex();
+			if (optionValue != NoSelection) {
+				GameOption.SetOptionValue(optionType, optionValue);
 			}
-			GameOption.SetOptionValue(optionType, optionValue);
 			break;
 		case eOptionControl.Slider:
 			GameOption.SetOptionValue(optionType, slider.value);
